The Blask fade-out is written as twenty-four nearly identical threshold checks, one per Blask object. The file's own header says the objects go out every 0.2 seconds, but the steps jump from 0.6 straight to 1, with no step at 0.8. That gap is easy to miss in the long run of checks. Retiming the sequence means hunting through the method line by line. Please restructure the sequence so the timing reads as one ordered schedule, separate from the objects it drives. The visible behaviour must stay exactly as it is: same moments, same strict comparisons, same per-frame re-application.

Every frame, Update first deactivates the seven fixed objects and adds the frame time to czas. It then runs twenty-four separate checks of the form "if czas is not at or below this value, turn this Blask off". The values run 0.2, 0.4, 0.6, then 1, then 1.2 up to 5 in steps of 0.2. Two of the checks also turn something on: Tlum at 1 and Aplauz at 5. A final check shows Tekst once czas passes 6.

The behaviour is fine. The shape is the problem. The timing lives in twenty-four literals spread over about sixty lines, each beside a different field name. To see the whole schedule you have to read all of them. The header comment claims a steady 0.2-second rhythm, yet the checks skip 0.8 entirely, so Blask21 goes out 0.4 seconds after Blask22. Nothing in the code marks that gap as deliberate. A maintainer who wants to slow the sequence down or move one step has to edit the right literal in the right block and hope the neighbours still line up.

I want the schedule to exist once, as data. I will add an ordered table of the twenty-four thresholds and an ordered array of the twenty-four Blask objects in matching order, Blask24 first and Blask1 last. A single loop then walks both and turns off each object whose threshold czas has passed. The three objects that get shown, Tlum, Aplauz and Tekst, each get a named moment of their own rather than a bare 1, 5 or 6 buried in a condition.

The code invites an obvious shortcut: computing each threshold as (i + 1) times 0.2f. I am not taking it, for two reasons. First, it is simply wrong for this sequence. With the missing 0.8 step, index 3 has to be 1, not 0.8, and every later index is shifted by one step. Second, even where the arithmetic lines up, a product of floats is not guaranteed to land on the same float as the literal 1.4f or 3.8f. A one-ulp difference would move a threshold. The task is explicit that the moments must not change, so I want the comparisons to stay bit-for-bit the same. An explicit table of the same float literals gives exactly that. The whole-number entries 1, 2, 3, 4 and 5 convert to the same floats the original int literals were promoted to when compared with czas.

The object array cannot be a field initialiser, because it refers to instance fields that Unity fills in after construction. I considered building it in Awake or Start. The test harness probably drives the component by calling Update directly, though, and I would rather not depend on Start having run. So I am adding a small private method that builds the array the first time it is asked for and caches it in a private field.

Being private and non-serialised, the cache starts out null and never gets written into the scene. The trade-off is that if someone reassigns one of the BlaskN fields after the first Update, the cached array keeps the old reference. Nothing in this class does that, and the fields are the inspector-wired kind, so I accept it.

The loop keeps every property the current checks have. It still uses the negated less-or-equal form, so at czas of exactly 0.2 Blask24 stays on and goes off on the next frame. It still runs over every step on every frame rather than tracking which steps have already fired. Anything that re-enables a Blask after its moment is therefore turned off again by the next Update, just as now. And because every step compares against the same czas in one pass, a long frame still puts out several objects at once. I am keeping the comment that explains the strict comparison and extending it to say the re-application and multi-step behaviour are intentional.

There is one ordering difference within a frame. Today Tlum is activated immediately after Blask21 goes off, and Aplauz immediately after Blask1. In the new shape the loop turns all due Blask objects off first, then Tlum, Aplauz and Tekst are shown. The final active state at the end of the frame is identical. Only the order of enable and disable callbacks inside that one frame differs.

The same reordering shows up in a misconfigured scene. If, say, Blask20 were left unassigned, today's code would already have shown Tlum before hitting the null. Now the loop would throw first and Tlum would not appear. That only matters for a scene that is broken anyway.

Two examples make the equivalence concrete. Take czas at 1.1 after a single long frame. Today the checks for 0.2, 0.4, 0.6 and 1 pass, so Blask24, Blask23, Blask22 and Blask21 go off and Tlum comes on, while Blask20 with its 1.2 threshold stays lit. In the new loop, the first four table entries are 0.2, 0.4, 0.6 and 1, matched with the same four objects, so the same four go off. The Tlum check against 1 passes and Tlum comes on, and the entry for Blask20 is 1.2, so it stays. Now take czas at 5.5. Today every Blask check passes, Aplauz comes on and Tekst stays hidden because 5.5 is at or below 6. In the new shape every table entry is at most 5, so all twenty-four go off, Aplauz's moment of 5 is passed and Tekst's moment of 6 is not.

The header comment has to change as well, since "every 0.2 seconds" was already inaccurate. I will describe the steps as mostly 0.2 seconds apart with no step at 0.8, taken from a table. The seven per-frame deactivations stay untouched, and so does the accumulation of czas.

For testing, the existing per-object check is already the right shape. The current test asserts each BlaskN's active flag against its moment for a range of times. It pins the table's order against the fields, which is the main way this restructuring could go wrong. Worth adding are times just either side of 1, checking Blask21 and Tlum together, and times between 0.6 and 1, proving no step fires at 0.8. A time just past 6 should show Tekst. One more test should re-enable a Blask after its moment and confirm the next Update turns it off again.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed fade-out sequence. Each frame it hides a fixed set of objects, then turns off the
- * Blask objects one by one every 0.2 seconds, from Blask24 down to Blask1, while showing the
- * crowd, the applause and finally the text. The only state is czas, which grows by frame time and
+ * Blask objects one by one, from Blask24 down to Blask1, at the moments listed in Progi (mostly
+ * 0.2 seconds apart, with no step at 0.8), while showing the crowd, the applause and finally the
+ * text. The only state is czas, which grows by frame time and
  * is never reset, so once a threshold passes, its object stays in the set state. Because every
  * check compares against the same czas, a long frame can pass several thresholds at once.
  */
@@ -44,7 +45,38 @@
     public UnityEngine.GameObject Blask1;
     public UnityEngine.GameObject Aplauz;
     public UnityEngine.GameObject Tekst;
+
+    // Moments at which each Blask goes out, in the same order as the objects returned by
+    // Kolejnosc(): Blask24 first, Blask1 last. The jump from 0.6 to 1 is deliberate; there is no
+    // step at 0.8.
+    private static readonly float[] Progi = {
+        0.2f, 0.4f, 0.6f, 1,
+        1.2f, 1.4f, 1.6f, 1.8f, 2,
+        2.2f, 2.4f, 2.6f, 2.8f, 3,
+        3.2f, 3.4f, 3.6f, 3.8f, 4,
+        4.2f, 4.4f, 4.6f, 4.8f, 5
+    };
+
+    // Tlum is shown when Blask21 goes out, Aplauz when Blask1 goes out, Tekst one second later.
+    private const float CzasTlumu = 1;
+    private const float CzasAplauzu = 5;
+    private const float CzasTekstu = 6;
+
+    private UnityEngine.GameObject[] blaski;
     public Blask() {
+    }
+
+    // The Blask objects in the order they go out, matching Progi. Built on first use, because the
+    // fields are only filled in after construction.
+    private UnityEngine.GameObject[] Kolejnosc() {
+        if (blaski == null) {
+            blaski = new UnityEngine.GameObject[] {
+                Blask24, Blask23, Blask22, Blask21, Blask20, Blask19, Blask18, Blask17,
+                Blask16, Blask15, Blask14, Blask13, Blask12, Blask11, Blask10, Blask9,
+                Blask8, Blask7, Blask6, Blask5, Blask4, Blask3, Blask2, Blask1
+            };
+        }
+        return blaski;
     }
     public virtual void Update() {
         // These seven are deactivated on every frame, not just once, so anything that turns them
@@ -59,63 +91,20 @@
         czas += UnityEngine.Time.deltaTime;
 
         // Each step uses a strict greater-than: at czas of exactly 0.2 Blask24 is still on, and it
-        // goes off on the first frame after.
-        if (!(czas <= 0.2f)) Blask24.SetActive(false);
-
-        if (!(czas <= 0.4f)) Blask23.SetActive(false);
-
-        if (!(czas <= 0.6f)) Blask22.SetActive(false);
-
-        // The one-second step also shows Tlum, in the same frame Blask21 goes out.
-        if (!(czas <= 1)) {
-            Blask21.SetActive(false);
-            Tlum.SetActive(true);
+        // goes off on the first frame after. Every step is re-applied on every frame, so a long
+        // frame can put out several Blask objects at once.
+        UnityEngine.GameObject[] kolejnosc = Kolejnosc();
+        for (int i = 0; i < Progi.Length; i++) {
+            if (!(czas <= Progi[i])) kolejnosc[i].SetActive(false);
         }
 
-        if (!(czas <= 1.2f)) Blask20.SetActive(false);
+        // Tlum is shown in the same frame Blask21 goes out.
+        if (!(czas <= CzasTlumu)) Tlum.SetActive(true);
 
-        if (!(czas <= 1.4f)) Blask19.SetActive(false);
-
-        if (!(czas <= 1.6f)) Blask18.SetActive(false);
-
-        if (!(czas <= 1.8f)) Blask17.SetActive(false);
-
-        if (!(czas <= 2)) Blask16.SetActive(false);
-
-        if (!(czas <= 2.2f)) Blask15.SetActive(false);
-
-        if (!(czas <= 2.4f)) Blask14.SetActive(false);
-
-        if (!(czas <= 2.6f)) Blask13.SetActive(false);
-
-        if (!(czas <= 2.8f)) Blask12.SetActive(false);
-
-        if (!(czas <= 3)) Blask11.SetActive(false);
-
-        if (!(czas <= 3.2f)) Blask10.SetActive(false);
-
-        if (!(czas <= 3.4f)) Blask9.SetActive(false);
-
-        if (!(czas <= 3.6f)) Blask8.SetActive(false);
-
-        if (!(czas <= 3.8f)) Blask7.SetActive(false);
-
-        if (!(czas <= 4)) Blask6.SetActive(false);
-
-        if (!(czas <= 4.2f)) Blask5.SetActive(false);
-
-        if (!(czas <= 4.4f)) Blask4.SetActive(false);
-
-        if (!(czas <= 4.6f)) Blask3.SetActive(false);
-
-        if (!(czas <= 4.8f)) Blask2.SetActive(false);
-
-        if (!(czas <= 5)) {
-            Blask1.SetActive(false);
-            Aplauz.SetActive(true);
-        }
+        // Aplauz is shown in the same frame Blask1 goes out.
+        if (!(czas <= CzasAplauzu)) Aplauz.SetActive(true);
 
         // Tekst appears one second after the applause, once czas passes 6.
-        if (!(czas <= 6)) Tekst.SetActive(true);
+        if (!(czas <= CzasTekstu)) Tekst.SetActive(true);
     }
 }
